Requests are copied to the backup folder before they are processed, but only the first request with a given file name is ever kept. When a later request reuses that name, its copy is silently skipped. That later request then has no backup at all, which matters if its service call fails. The validator should offer an opt-in setting that keeps every request in the backup folder. A repeated name should be stored beside the older copy under a distinct, time-stamped name. When the setting is off, today's behaviour stays unchanged.

Today the backup step inside EnviarValidacion is a single System.IO.File.Copy from the request path to the backup folder under the request's own name, wrapped in an empty catch. File.Copy without the overwrite flag throws when the target already exists, so the second request named "receta.xml" raises an IOException. The catch swallows it and processing continues. The backup folder ends up holding only the first "receta.xml" ever seen. Every later request with that name passes through without a backup of its own.

This is a real gap because the backup is the safety net for the request. As I understand the rest of the pass, the request is probably removed from the request folder before the web service is called. If that call fails, the backup copy is the only place the original content could survive. A request client that reuses file names defeats that net for every request after the first.

I want this as an option rather than a change of default. Some installations may rely on the backup folder holding exactly one file per name, for example to look a request up by its original name. Program.cs only sets the three folders and calls IniciarValidacion. It must keep getting today's behaviour without touching anything. So the new boolean defaults to false, and nothing changes until someone sets it.

The option belongs on Validador, because that is the object callers configure, next to dirIda, dirRta and dirBackup. But Transaccion does the copying, and a fresh Transaccion is built in Tiempo_Elapsed for every tick. So Transaccion needs a matching property, and Tiempo_Elapsed copies the value across right after it constructs the instance. Reading it on each tick also means a change made while the validator is running takes effect on the next pass, with no restart. I considered passing it as a fourth parameter to EnviarValidacion. That changes a public signature that other code may call, and a property is the compatible route.

For the naming I considered two alternatives. Overwriting the older backup would lose the earlier request, which is worse than today. Using a GUID would be unique but unreadable next to the original. A timestamp down to the millisecond, placed between the base name and the extension, keeps the original name recognisable. It also sorts the copies chronologically. The file still ends in ".xml". That does no harm, since only the request folder is scanned with "*.xml", not the backup folder.

Two requests with the same name can still be handled within the same millisecond, or a stamped name can already exist from an earlier pass. So the new helper checks whether its candidate path exists. If it does, it appends a counter, "_1", "_2" and so on, until it finds a free name. A name without an extension simply gets an empty extension from Path.GetExtension, so "receta" becomes "receta_<stamp>" with nothing after it.

The existing check stays first. The stamped name is used only when the option is on and a file of the plain name is already present. So the first "receta.xml" is still backed up as "receta.xml", exactly as today, and only repeats get stamps. The empty catch stays around the whole block. A copy that still fails, for a locked file or a full disk, carries on silently as before. The backup remains best-effort and never becomes a reason to skip the request.

Take an example: "receta.xml" arrives, is processed, and a second "receta.xml" arrives on a later pass. Under the present lines, or with the option left off, the second File.Copy throws and is ignored. The backup folder contains one file, the first request. With the option on, the plain path exists, so ObtenerRutaBackup builds "receta_" followed by the current time in yyyyMMddHHmmssfff form plus ".xml". If that is free, the second request is copied there, and the folder holds both.

The comment above the copy currently says the empty catch keeps the older copy. That is only true when the option is off, so I reword it to describe both cases. The new properties get summaries that state the default and what each one does. The comment in Tiempo_Elapsed about stopping during a pass is unaffected, and so is the restart logic under LockObjeto.

A test should create a Validador with temporary folders and set the option. It should drop "receta.xml" into IDA, let a pass run, then drop another "receta.xml" with different content and let a second pass run. The backup folder should then hold "receta.xml" with the first content and one stamped file with the second content. The same scenario with the option off should leave only the first file. A test of the helper alone can pre-create the stamped name and check that a counter suffix is chosen.

@@ -33,6 +33,12 @@
         public string DondeEstoy { get; set; }
 
         /// <summary>
+        /// When true, a request whose name already exists in the backup folder is copied under a
+        /// new time-stamped name instead of being skipped; Validador sets it for each pass.
+        /// </summary>
+        public bool ConservarBackupsRepetidos { get; set; }
+
+        /// <summary>
         /// Each file has its own try, so one bad request does not stop the rest. The outer catch
         /// covers failures such as listing the folder, which end the pass quietly until the next
         /// tick.
@@ -57,8 +63,13 @@
                         try
                         {
                             // File.Copy without overwrite throws when a backup of the same name
-                            // already exists; the empty catch keeps the older copy and carries on.
-                            System.IO.File.Copy(ArchivoXML, string.Format(@"{0}\{1}", dirBackup.FullName, Name));
+                            // already exists. With ConservarBackupsRepetidos off, the empty catch
+                            // keeps the older copy and carries on; with it on, the new copy goes
+                            // to a free time-stamped name beside the older one.
+                            string RutaBackup = string.Format(@"{0}\{1}", dirBackup.FullName, Name);
+                            if (ConservarBackupsRepetidos && System.IO.File.Exists(RutaBackup))
+                                RutaBackup = ObtenerRutaBackup(dirBackup, Name);
+                            System.IO.File.Copy(ArchivoXML, RutaBackup);
                         }
                         catch { }
                         #endregion
@@ -264,6 +275,26 @@
         }
 
         /// <summary>
+        /// Builds a backup path that does not exist yet by putting the current time, down to the
+        /// millisecond, between the name and the extension, for example "receta.xml" becomes
+        /// "receta_20240131153045123.xml". A counter is appended if that name is also taken.
+        /// </summary>
+        private string ObtenerRutaBackup(System.IO.DirectoryInfo dirBackup, string Name)
+        {
+            string Base = System.IO.Path.GetFileNameWithoutExtension(Name) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string Extension = System.IO.Path.GetExtension(Name);
+            string Ruta = string.Format(@"{0}\{1}{2}", dirBackup.FullName, Base, Extension);
+
+            int Contador = 1;
+            while (System.IO.File.Exists(Ruta))
+            {
+                Ruta = string.Format(@"{0}\{1}_{2}{3}", dirBackup.FullName, Base, Contador, Extension);
+                Contador++;
+            }
+            return Ruta;
+        }
+
+        /// <summary>
         /// Reads the app setting named "RUTA" followed by the payer code, for example "RUTAOSPF";
         /// AppSettings returns null for a key that is not configured.
         /// </summary>
@@ -344,6 +375,13 @@
         public System.IO.DirectoryInfo dirIda { get; set; }
         public System.IO.DirectoryInfo dirRta { get; set; }
         public System.IO.DirectoryInfo dirBackup { get; set; }
+
+        /// <summary>
+        /// When true, every request is kept in the backup folder even if a backup of the same name
+        /// exists, by storing the new copy under a time-stamped name. Off by default, so the first
+        /// backup of a name is kept and later ones are skipped. Read at the start of each pass.
+        /// </summary>
+        public bool ConservarBackupsRepetidos { get; set; }
         #endregion
 
         #region PublicMetodos
@@ -391,6 +429,7 @@
             Tiempo.Stop();
 
             Transaccion t = new Transaccion();
+            t.ConservarBackupsRepetidos = ConservarBackupsRepetidos;
             t.EnviarValidacion(dirIda, dirRta, dirBackup);
 
             // Checked after the pass, so stopping during a pass prevents the next tick without
